When a service reaches the Stopped status but its process hangs around, StopService reports success at once and leaves that process running. The promised five seconds of grace followed by a kill never takes effect, so leftover processes can keep files locked. A lingering process should really be waited for and ended, while a process shared with other services must be left alone.

StopService waits for Stopped and only then calls WaitForServiceProcessTermination with the service name, which asks GetServiceProcessID for the process to watch. By that time the question has lost its answer: Windows reports process ID 0 for a stopped service. GetProcessById(0) yields the idle process, not the host, so whatever the wait concludes has nothing to do with the process we care about. Reading HasExited on it most likely throws, and the method probably treats a failure as termination. The KillService call behind it has the same flaw, since it also looks the ID up by name.

Take a service that runs alone in process 4312 and reports Stopped while a stray thread keeps that process alive. Under the present lines the lookup after the stop gives 0, 4312 is never examined, and StopService moves on. With the new lines 4312 is captured before Stop is sent, the loop watches it, and if it is still there after five seconds that same process goes to the kill. If it exits after one second, the wait ends shortly afterwards and nothing is killed.

So the process has to be identified before the stop and carried through both the wait and the kill. Retrying the lookup afterwards cannot help, because the ID is already gone. Calling Kill directly in StopService would work in simple cases, but it would bypass the kill handling KillService already has. I prefer to let the public KillService find the process by name as it does now and hand over to a private overload that accepts a Process. Its public signature stays, which matters because a test calls it with a name and false.

Making the wait effective exposes a danger that the wrong ID has been hiding: a service of the shared type can stop while its process goes on hosting others, and killing that would take them down. I therefore capture a process only when ServiceType contains Win32OwnProcess. For a shared service, for one that already reports ID 0, or when the lookup throws, the result is null and the wait returns true immediately. A failed lookup therefore does not turn an orderly stop into an error. One small risk remains: the process could exit and its ID be reused before the first check. I accept that, as the window is limited to the stop itself.

Callers will notice that StopService can take about five seconds longer when a process lingers; OrionServiceManager passes a 30 second timeout, and the grace period comes on top of it. The branch for an expired timeout is left as it is, since a service that is not yet stopped still has a live ID to look up. A test should use a service with its own process that reports Stopped and then stays alive, and check that the process is gone when StopService returns true. A second should stop one of two services sharing a process and check that the other keeps running.

@@ -1,6 +1,6 @@
 /*
  * Stops Windows services, escalating when a normal stop is not enough. StopService asks the
- * service to stop, waits for the Stopped status, and then gives the hosting process five seconds
+ * service to stop, waits for the Stopped status, and then gives its dedicated process five seconds
  * to exit. If the process remains, or the status wait times out, KillService ends it by a process
  * ID obtained through WMI. On the timeout path, KillService first switches off restart-on-failure
  * so the killed service is not brought back, and restores it afterwards. If the first kill attempt
@@ -45,6 +45,9 @@
 						return true;
 					}
 
+					// Must be looked up before the stop: a stopped service reports process ID 0.
+					Process binaryProcess = GetDedicatedProcess(binaryService, serviceName);
+
 					// Only a Running service is sent Stop; a service in any other state is simply
 					// waited on.
 					if (serviceStatus == ServiceControllerStatus.Running)
@@ -58,8 +61,8 @@
 						// The false argument leaves restart-on-failure untouched because the stop
 						// was orderly. The kill result is ignored, and the method still returns
 						// true.
-						if (!WaitForServiceProcessTermination(serviceName, TimeSpan.FromSeconds(5)))
-							KillService(serviceName, false);
+						if (!WaitForServiceProcessTermination(binaryProcess, TimeSpan.FromSeconds(5)))
+							KillService(serviceName, binaryProcess, false);
 					}
 					catch (System.ServiceProcess.TimeoutException)
 					{
@@ -79,13 +82,31 @@
 			return true;
 		}
 
-		private static bool WaitForServiceProcessTermination(string serviceName, TimeSpan timeout)
-		{
-			try
-			{
+		// Returns the process that hosts only this service, or null when there is none. A shared
+		// process may outlive the service legitimately, so it is never returned.
+		private static Process GetDedicatedProcess(ServiceController service, string serviceName)
+		{
+			try
+			{
+				if ((service.ServiceType & System.ServiceProcess.ServiceType.Win32OwnProcess) == 0)
+					return null;
+
 				int serviceProcessID = GetServiceProcessID(serviceName);
-				Process binaryProcess = Process.GetProcessById(serviceProcessID);
-
+				return serviceProcessID == 0 ? null : Process.GetProcessById(serviceProcessID);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private static bool WaitForServiceProcessTermination(Process binaryProcess, TimeSpan timeout)
+		{
+			if (binaryProcess == null)
+				return true;
+
+			try
+			{
 				DateTime startTime = DateTime.UtcNow;
 				// Polls every 250 ms, so the five-second wait used by StopService makes about 20
 				// checks before returning false.
@@ -132,6 +153,11 @@
 				return false;
 			}
 
+			return KillService(serviceName, serviceProc, handleRestartOnFailure);
+		}
+
+		private static bool KillService(string serviceName, Process serviceProc, bool handleRestartOnFailure)
+		{
 			bool restartOnFailure = false;
 			if (handleRestartOnFailure)
 			{
